The particle viewer can only play effects at real-time speed. When someone inspects an effect there is no way to freeze it, slow it down to study how a burst unfolds, speed it up to check a long cycle, or advance it one frame at a time. The viewer should let its caller pause, slow down or speed up the placed effects, and step a single frame while paused. It must still warm effects up fully when a level loads, whatever the speed. At the default speed, playback must behave exactly as it does today.

Today `Step(float dt)` clamps the incoming frame time with `MathF.Min(dt, MaxStep)`, so no update is longer than 0.1 s. It then lets every running `VisualEffectInstance` emit into the shared `Pool` and finally calls `Pool.Update(dt)`. The viewer game feeds it the elapsed wall-clock time each frame, so effects always run at real-time speed. `Start` reuses the same `Step` for its warm-up loop, calling it with `WarmUpStep` (1/30 s) until `WarmUp` (2 s) has passed. Nothing in the class scales time, and nothing advances it except through those two paths. That is the gap: the viewer exists to look at authored effects, and without pause, slow motion or frame stepping a fast burst is over before anyone can see its shape.

I want a non-negative time scale on the class, defaulting to 1, plus a way to advance exactly one frame. The scale is a public `TimeScale` property backed by a private field. Its setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`, because a negative scale would feed negative time into the emitters and a NaN would poison every particle. A scale of 0 means paused. I use the scale rather than a separate paused flag so there is one knob and no case where a flag and a scale disagree.

I separate the raw update, "emit then age the pool by dt", into a private `Advance(float dt)` and move the existing comment about emission order there. The warm-up loop then calls `Advance(WarmUpStep)` instead of `Step(WarmUpStep)`. That choice matters: warm-up must ignore the time scale. If someone pauses the viewer before the level's effect library has finished loading, a scaled warm-up would run 60 zero-length updates and leave the effects looking freshly spawned. That is exactly what the comment about trails says the authoring does not expect. Under the present code, `Step(WarmUpStep)` clamped 1/30 to itself, so calling `Advance(WarmUpStep)` directly gives the same warm-up as before.

`Step` then works in this order. It clamps the wall-clock dt to `MaxStep` first, multiplies by the scale, returns early when paused, and splits the scaled time into equal updates no longer than `MaxStep`. I clamp before scaling so the hitch protection stays in real time: a long frame still counts as at most 0.1 s of viewing, whatever the speed. I split after scaling so that at double speed the pool and emitters never see a single 0.2 s jump. They keep seeing step sizes they see at normal speed. The count comes from `MathF.Ceiling(scaled / MaxStep)`, floored at 1, and each update gets `scaled / count`. I chose equal parts over a "subtract MaxStep until nothing is left" loop because float subtraction can leave a tiny positive remainder and produce a pointless extra update.

The pause case returns before any update. A zero-length `Update` on the instances might still emit, for example a burst waiting on its first tick, and a paused viewer should not change at all. Keeping the count at least 1 also preserves today's handling of zero or negative dt at scale 1. The current code clamps a negative dt and passes it straight to the instances and `Pool.Update`. The new code makes one `Advance` with the same value, because the ceiling of a non-positive ratio is non-positive and the floor lifts the count to 1.

An example at the default scale: `Step(0.05f)` today performs one update of 0.05 s. With the new lines, scaled is 0.05, the count is ceiling(0.5) = 1, and there is one `Advance(0.05f)`, so the result is identical. With `Step(0.25f)` today, the clamp gives one update of 0.1 s. At scale 1 the new code does the same. At scale 2 the scaled time is 0.2, the count is 2, and there are two `Advance(0.1f)` calls. At scale 0.25 the same frame gives one `Advance(0.025f)`. At scale 0 it gives nothing. The viewer game's per-frame call `particles.Step(elapsed)` compiles unchanged and behaves as before until something sets the scale.

Frame stepping is a public `StepFrame()` that calls `Advance(WarmUpStep)`. It ignores the scale, because its whole use is to nudge a paused effect forward by one 1/30 s frame. I reuse `WarmUpStep` instead of adding a second 1/30 constant, and I mend its summary, which currently says the warm-up makes about 60 calls to `Step`. After the change those calls go to `Advance`, and the same length also defines one `StepFrame`. I also rewrite the `MaxStep` summary: it now caps both the real frame time `Step` accepts and the length of each individual update, which is more than "caps each step" says.

`Start` does not touch the scale. That seems right for a viewer, where someone who slows things down to study effects wants the setting kept when switching levels. `Start` still clears `running` and the pool and warms up at full speed. The early-return paths while the library is loading, faulted or cancelled are untouched.

Tests should pin down several things. At the default scale, `Step` makes the same single update for dt below, at and above 0.1 s. At scale 0, `Step` leaves the pool unchanged even with a large dt. At scale 2, a 0.25 s frame ages particles by 0.2 s in two updates. `StepFrame` advances a paused pool by 1/30 s. Warm-up after `Start` ages effects by the full two seconds even when the scale is 0. The setter should throw for -1, `float.NaN` and `float.PositiveInfinity`, and accept 0.

One thing to check later is whether very large scales need a ceiling. At scale 100 a clamped frame becomes 100 updates, which is bounded but could be slow with a full 32768-particle pool. For now I leave the upper bound open, since the caller chooses the speed deliberately.

@@ -16,12 +16,13 @@
 public sealed class ViewerParticles
 {
     /// <summary>
-    /// Caps each step at 0.1 s, so a long frame cannot jump the effects forward.
+    /// Caps the real frame time Step accepts at 0.1 s, so a long frame cannot jump the effects
+    /// forward, and also caps the length of each individual update.
     /// </summary>
     private const float MaxStep = 0.1f;
     private const float WarmUp = 2;
     /// <summary>
-    /// Two seconds in 1/30 s steps is about 60 warm-up calls to Step.
+    /// Two seconds in 1/30 s steps is about 60 warm-up updates; StepFrame advances by one of them.
     /// </summary>
     private const float WarmUpStep = 1 / 30f;
     private readonly System.Threading.Tasks.Task<EffectLibrary> library;
@@ -31,6 +32,25 @@
     /// Set by the last Start that ran; a name repeats once per placement that uses it.
     /// </summary>
     public IReadOnlyList<string> Missing { get; private set; } = [];
+    private float timeScale = 1;
+
+    /// <summary>
+    /// Playback speed applied by Step: 1 is real time, 0 pauses, values between slow down and
+    /// values above 1 speed up. Warm-up and StepFrame ignore it.
+    /// </summary>
+    public float TimeScale
+    {
+        get => timeScale;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "TimeScale must be a finite, non-negative number.");
+            }
+            timeScale = value;
+        }
+    }
 
     public ViewerParticles(System.Threading.Tasks.Task<EffectLibrary> library)
     {
@@ -74,14 +94,39 @@
         // if emission had started at the exact instant the placement was selected.
         for (var elapsed = 0f; elapsed < WarmUp; elapsed += WarmUpStep)
         {
-            Step(WarmUpStep);
+            // Warm-up runs at full speed even while paused, so effects always look established.
+            Advance(WarmUpStep);
         }
         return true;
     }
 
     public void Step(float dt)
     {
-        dt = MathF.Min(dt, MaxStep);
+        // The frame time is capped before scaling, so a long frame cannot jump the effects
+        // forward at any speed.
+        var scaled = MathF.Min(dt, MaxStep) * timeScale;
+        if (timeScale == 0)
+        {
+            // Paused: not even a zero-length update, so nothing emits while frozen.
+            return;
+        }
+        // Faster than real time, the step is split into equal updates no longer than MaxStep,
+        // so emitters and particle ageing see the same step sizes as at normal speed.
+        var count = Math.Max(1, (int)MathF.Ceiling(scaled / MaxStep));
+        var step = scaled / count;
+        for (var i = 0; i < count; i++)
+        {
+            Advance(step);
+        }
+    }
+
+    /// <summary>
+    /// Advances the effects by one 1/30 s frame regardless of TimeScale, for stepping while paused.
+    /// </summary>
+    public void StepFrame() => Advance(WarmUpStep);
+
+    private void Advance(float dt)
+    {
         // Instances emit into the pool before the pool advances, so new particles age in the same
         // step.
         foreach (var instance in running)
